The Index action of the Abogados section sends the browser back to the Sentencias index in two cases: when no token arrives, and when the token's user id matches no user record. Neither case leaves any trace, so nobody can tell these redirects apart from a normal visit. Each redirect should write a warning that says which case happened and for which user id, without exposing the token.

Index has three early exits that all return RedirectToAction("Index", "Sentencias"), though the one for DatosToken.Length == 0 can never run, because Split always returns at least one element. The first runs when token is null or empty. The third runs after the user id is taken from the first comma-separated field of the decrypted text and ObtenerUsuario returns an empty list. From outside, both look the same, and both look like an ordinary bounce to another page. Someone trying to explain why a link opened Sentencias has nothing to go on. They cannot tell a link that dropped its token from a user record that was deleted or deactivated since the token was issued.

I want one small private helper at the top of the class that writes a warning through System.Diagnostics.Trace. Each of the two exits in Index that can run calls it just before it returns. I use the fully qualified name instead of adding a using directive. The file already imports iTextSharp.text, whose many short type names could clash, so the qualified name avoids an ambiguity. Trace is in the standard library and is picked up by whatever listeners the site already configures. I also considered putting a raw Trace call inline at each exit. I chose the helper because it keeps the message shape in one place: controller, action, reason, and request path. The same helper can then be applied to AgregarAbogado and AgregarDelegado later, since they copy these steps exactly. This task covers Index only.

The message must not carry the token, neither encrypted nor decrypted. So the helper logs only Request.Url.AbsolutePath, which leaves out the query string where the token travels. Request can be null when the controller is built outside a real HTTP context, for example in a unit test. In that case the helper writes a placeholder instead of failing. For the missing-user case, the reason includes the user id string, taken the same way the surrounding lines take it: datosUsuario[0].Split(':')[1]. I use that string rather than ViewBag.idUsuario so that no dynamic value flows into the call. The redirect targets, ViewBag assignments, and the exceptions from int.Parse or a missing ':' all stay exactly as they are. Only a trace line comes before each of those two returns.

Some examples follow. With an empty token, the action now still redirects, but first writes "AbogadosController.Index: redirecting to Sentencias/Index. No token was received. (Path: /Abogados/Index)"; before, it wrote nothing. Take a token that decrypts to "a:5,b:x,c:2,d:Norte", where user 5 has no record. Today it redirects silently. With the helper, it writes the same prefix followed by "No user record found for id 5." When user 5 exists, nothing is traced and the view is returned as before.

A test should cover three things. First, a null or empty token produces exactly one warning and still a redirect to Sentencias. Second, an unknown user id produces a warning that contains the id but not the token. Third, a valid token produces no warning. The test needs a trace listener attached to capture the output.

@@ -19,11 +19,28 @@
 {
     public partial class AbogadosController : Controller
     {
+        // Writes why a request is being sent back to the Sentencias index, so these redirects can
+        // be told apart from normal navigation. Only the path is logged; the query string, which
+        // carries the token, is left out on purpose.
+        private void RegistrarRedireccion(string accion, string motivo)
+        {
+            string ruta = Request != null && Request.Url != null
+                ? Request.Url.AbsolutePath
+                : "(no request)";
+
+            System.Diagnostics.Trace.TraceWarning(
+                "AbogadosController.{0}: redirecting to Sentencias/Index. {1} (Path: {2})",
+                accion, motivo, ruta);
+        }
+
         // GET: Abogados
         public ActionResult Index(string token)
         {
             if (string.IsNullOrEmpty(token))
+            {
+                RegistrarRedireccion("Index", "No token was received.");
                 return RedirectToAction("Index", "Sentencias");
+            }
 
             // The decrypted text holds ';'-separated segments: the first has comma-separated
             // "name:value" fields, and an optional second lists permissions.
@@ -49,7 +66,10 @@
 
             // The displayed name comes from the database lookup, not from the token.
             if (ObtenerUsuarioResult.Count == 0)
+            {
+                RegistrarRedireccion("Index", string.Format("No user record found for id {0}.", datosUsuario[0].Split(':')[1]));
                 return RedirectToAction("Index", "Sentencias");
+            }
 
             ViewBag.Usuario = ObtenerUsuarioResult[0].Nombre;
             ViewBag.Sala = datosUsuario[3].Split(':')[1];
